Sorting a TextViewCollection is slower than it needs to be. Sort, SortByTitle and SortByText fetch the Name, Title or Text of both items again for every comparison, so a large collection asks each item for the same value many times in a single sort. We want one sort to fetch each item's value only once when every item has one. The resulting ascending, culture-aware order must stay as it is, and collections holding null items or null values must behave as they do now. The existing sorter classes must remain usable.

All three sort methods have the same shape: they create an item comparer and pass it to InnerList.Sort. As the header comment says, that comparer pulls Name, Title or Text from both items and compares them with string.CompareTo. The property reads therefore sit inside the comparison, which is the hottest part of a sort. Each comparison costs two property reads on top of the string comparison, though the values do not normally change while the sort runs.

The waste grows with the number of comparisons, not the number of items. Take four items named "delta", "alpha", "charlie" and "bravo". Ordering them needs at least three comparisons, so Sort reads Name at least six times today. With a thousand items and roughly ten comparisons per item, that is about twenty thousand reads to learn a thousand names. If a Text getter does any work of its own, SortByText probably suffers most, but I would have to check the implementations to be sure.

The cure is to collect the keys first and sort the keys and items together. Each public method fills an array with its own property, and a shared private method does the rest. Array.Sort has an overload that takes keys, items and a comparer, and moves both arrays in step, so it fits without a wrapper object per item. In the four-name example Name is read exactly four times, and the result is still "alpha", "bravo", "charlie", "delta".

I considered remembering keys inside the sorter classes instead. They are public, and an instance could be kept and used for several sorts, so a remembered key could go stale after a title changes. Keys that live only for one method call carry no such risk. The sorter classes stay as they are, and the collection still uses them for the cases below.

The comparison must not drift. string.CompareTo uses the current culture, so I build a Comparer from CultureInfo.CurrentCulture at the start of each sort. I avoid Comparer.Default because it may hold on to a culture chosen earlier in the process. The order among items with equal keys is not guaranteed now and will not be afterwards, so the header comment keeps that warning while its description of the sorting itself has to change.

Nulls need the most care. The framework's Comparer quietly puts a null key first, whereas calling CompareTo on a null left-hand key fails, and the sort reports that as an InvalidOperationException. So when any key is null, the shared method passes InnerList to ArrayList.Sort with the original item comparer. For two items with Text "b" and null, the outcome then comes from the same call as today, whichever side the null lands on. A null item leaves its slot in the key array null and takes the same route, so the key loop never dereferences it. These collections gain no speed, which I accept in return for unchanged behaviour.

Collections with fewer than two items also go to InnerList.Sort, since there is nothing to reorder. Two small differences remain. A lone item now has its property read once, where no comparison would have needed it. A getter that throws now surfaces its own exception from the key loop, not one wrapped by the sort. I expect these properties to be plain accessors, so neither should matter in practice. After a keyed sort the items are written back through InnerList, so the collection keeps the same list object. The code that builds a new TextViewCollection and calls Add on it is unaffected.

A test should use items that count property reads and assert exactly one read per item after sorting several items with non-null keys, for each of the three methods. It should also check the ascending order under a fixed culture with mixed-case and accented names. Separate cases should cover an empty collection, a single null item that sorts without error, and two items with a null on the left of the comparison, which should still produce InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Keeps TextViewInterface items in a CollectionBase list and reorders them in place by one field.
- * Add and the indexer cast through the base list. Sort, SortByTitle and SortByText each give
- * InnerList to ArrayList.Sort with a comparer that pulls Name, Title or Text from both items and
- * compares them with string.CompareTo. Every sort replaces the prior order, and ArrayList.Sort may
- * reorder items whose keys are equal.
+ * Add and the indexer cast through the base list. Sort, SortByTitle and SortByText each read Name,
+ * Title or Text once per item and sort those keys together with the items under the current
+ * culture. If a key is null or there are fewer than two items, InnerList goes to ArrayList.Sort
+ * with the matching item comparer instead. Every sort replaces the prior order, and items whose
+ * keys are equal may be reordered.
  */
 using System;
 using System.Collections;
@@ -56,19 +57,41 @@
 
 		public void Sort()
 		{
-			System.Collections.IComparer iComparer = new TextViewAscendingNameSorter();
-			InnerList.Sort(iComparer);  
+			object[] keys = new object[Count];
+			for (int i=0; i < Count; i++)
+				if (this[i] != null) keys[i] = this[i].Name;
+			SortByKeys(keys, new TextViewAscendingNameSorter());
 		}
 
 		public void SortByTitle()
 		{
-			System.Collections.IComparer iComparer = new TextViewAscendingTitleSorter();
-			InnerList.Sort(iComparer);  
+			object[] keys = new object[Count];
+			for (int i=0; i < Count; i++)
+				if (this[i] != null) keys[i] = this[i].Title;
+			SortByKeys(keys, new TextViewAscendingTitleSorter());
 		}
 		public void SortByText()
 		{
-			System.Collections.IComparer iComparer = new TextViewAscendingTextSorter();
-			InnerList.Sort(iComparer);  
+			object[] keys = new object[Count];
+			for (int i=0; i < Count; i++)
+				if (this[i] != null) keys[i] = this[i].Text;
+			SortByKeys(keys, new TextViewAscendingTextSorter());
+		}
+
+		// Sorts the items by keys, where keys[i] belongs to the item at index i.
+		private void SortByKeys(object[] keys, System.Collections.IComparer iComparer)
+		{
+			// Null items and null keys are left to the item comparer.
+			if (Count < 2 || Array.IndexOf(keys, null) >= 0)
+			{
+				InnerList.Sort(iComparer);
+				return;
+			}
+
+			object[] items = InnerList.ToArray();
+			Array.Sort(keys, items, new Comparer(System.Globalization.CultureInfo.CurrentCulture));
+			for (int i=0; i < items.Length; i++)
+				InnerList[i] = items[i];
 		}
 	}
 
